When the program runs in a session with no interactive desktop, such as a scheduled job or a service account, and the Silent setting is off, every user message ends in an exception from the message box itself. The text is never recorded, so a fatal error hides its own cause.

In such a session messages should go to the log, under the same categories as in silent mode. A warning nobody can answer should count as cancelled, because Silent was not chosen and nothing has accepted it. Silent runs and normal desktop runs should behave as they do now.

The four Show methods each make the same decision. If Program.Configuration.Silent is set, the message goes to SplitLog under a category name; otherwise MessageBox.Show is called. The header comment states the aim as unattended runs never blocking on a dialog, but the only thing that marks a run as unattended is the setting. Nothing asks whether a dialog is possible at all.

That gap matters because Windows Forms refuses to open a plain message box when the process is not in user interactive mode. MessageBox.Show throws InvalidOperationException in that case, unless special service options are passed, and none of these calls pass any. So a run under a service account with Silent left off does not block; it fails inside the very code that is meant to report a problem. The original text is lost, and what surfaces is a complaint about modal dialogs.

ShowFatalError is the worst case. Program.cs passes it the message of a caught exception, so a second exception from the reporting call takes the place of the first. Whoever looks into the failed run afterwards probably sees only the dialog error and has no lead to the real cause. ShowError has the same trouble with the exception text that MainForm.cs hands it.

The condition to test is SystemInformation.UserInteractive. It comes from the same Windows Forms library, already imported here, and it is the property MessageBox itself consults before throwing, so my check and the framework's agree. Another route is to pass the service notification option so the box appears on the active desktop, but that would put a modal dialog in front of whoever is logged on, or leave it waiting for nobody. That is precisely what this class exists to prevent. Catching the exception is also possible, but it uses a failure as a test for something that can simply be asked beforehand.

The result of a warning needs a decision. Silent mode answers OK, and that is reasonable because someone switched Silent on and so agreed in advance to carry on past warnings. A session that merely lacks a desktop carries no such consent. Today the exception stops the caller from going on, and DialogResult.Cancel keeps that caution without the crash. Cancel is already one of the two answers the warning dialog offers, and MainForm.cs already tests the returned value in a condition, so no new kind of result is introduced. I still have to check that its cancel path does nothing that assumes a visible user.

With two reasons to log and two different answers, repeating the logic in four methods would mean eight branches to keep aligned. I would rather have one private method that takes the category, the text, the caption, the buttons and the icon, and returns a DialogResult. Each public method then states only what is particular to its severity. ShowWarning passes the result on; the three void methods ignore it, as they ignore the result of MessageBox.Show at present. All public signatures stay as they are.

Take ShowWarning with "a\r\nb", Silent off and no interactive desktop. Under the present lines the Silent condition is false, MessageBox.Show throws, and neither line reaches the log. Under the new lines the second condition catches it: "a" and "b" are logged as two entries under Warning and the caller gets Cancel. With Silent on, the same input gives the same two entries and OK, both before and after. For ShowFatalError with "disk full" in the same desktopless session, the present outcome is an InvalidOperationException; the new one is a single entry "disk full" under FatalError and a normal return.

The order of the two checks is important. Silent has to come first, because a silent run on a machine without a desktop is probably the most common unattended setup, and it must keep receiving OK. If the desktop check came first, those runs would suddenly have their warnings cancelled. One small side effect of the shared method is that the caption resource is now read even when the message is only logged, since it is an argument; that is a plain string lookup and does not alter what is written.

Several comments become untrue and need mending. The header names Silent as the only reason for logging, and the remark that Cancel can only come from the dialog no longer holds. The heading above SplitLog speaks of silent messages, while it will now also serve messages that have no desktop to appear on. The explanation of OK versus Cancel belongs beside the two checks, where a later reader would be tempted to merge them.

A test should pin down the combinations. With Silent on, a warning returns OK whether or not there is a desktop. With Silent off and no desktop, a warning returns Cancel, none of the four methods throws, and each logs under its own category: Warning, Error, FatalError and Info. The desktop state is read from a static property, so that case probably has to be exercised by running from a non-interactive service session. On a normal desktop with Silent off, a quick manual look should confirm that captions, icons and buttons are the ones shown today.

@@ -1,8 +1,8 @@
 /*
- * Routes user messages either to a modal message box or, when Program.Configuration.Silent is set,
- * to the log, so unattended runs never block on a dialog. Each Show method picks the caption and
- * icon for its severity; in silent mode the message is instead split into lines and logged under a
- * category name.
+ * Routes user messages either to a modal message box or, when Program.Configuration.Silent is set
+ * or the session has no interactive desktop, to the log, so unattended runs never block or fail on
+ * a dialog. Each Show method picks the caption, icon and log category for its severity; a logged
+ * message is split into lines.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +20,9 @@
         //
         public static DialogResult ShowWarning(string message)
         {
-            // Silent mode answers OK, so callers go on as if the user accepted the warning; Cancel
-            // can only come from the dialog.
-            if(Program.Configuration.Silent)
-            {
-                // Example: "a\r\nb" becomes two log entries, "a" and "b", both under Warning; an
-                // empty message still logs one empty line.
-                SplitLog("Warning", message);
-                return DialogResult.OK;
-            }
             // Only the warning offers OK and Cancel, so its result is returned for the caller to
             // act on.
-            return MessageBox.Show(message, Resources.MessageBoxCaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return ShowOrLog("Warning", message, Resources.MessageBoxCaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
         //
@@ -39,12 +30,7 @@
         //
         public static void ShowError(string message)
         {
-            if (Program.Configuration.Silent)
-            {
-                SplitLog("Error", message);
-                return;
-            }
-            MessageBox.Show(message, Resources.MessageBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOrLog("Error", message, Resources.MessageBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //
@@ -52,12 +38,7 @@
         //
         public static void ShowFatalError(string message)
         {
-            if (Program.Configuration.Silent)
-            {
-                SplitLog("FatalError", message);
-                return;
-            }
-            MessageBox.Show(message, Resources.MessageBoxCaptionFatal, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOrLog("FatalError", message, Resources.MessageBoxCaptionFatal, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //
@@ -65,16 +46,32 @@
         //
         public static void ShowInfo(string message)
         {
-            if (Program.Configuration.Silent)
-            {
-                SplitLog("Info", message);
-                return;
-            }
-            MessageBox.Show(message, Resources.MessageBoxCaptionInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOrLog("Info", message, Resources.MessageBoxCaptionInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //
-        // Report silent messages via the log
+        // Show a message box if somebody can answer it, otherwise log the message
+        //
+        private static DialogResult ShowOrLog(string category, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Silent mode answers OK, so callers go on as if the user accepted the message.
+            if (Program.Configuration.Silent)
+            {
+                SplitLog(category, message);
+                return DialogResult.OK;
+            }
+            // Without an interactive desktop MessageBox.Show throws. Nobody chose silent mode here,
+            // so the answer is Cancel: a warning must not count as accepted.
+            if (!SystemInformation.UserInteractive)
+            {
+                SplitLog(category, message);
+                return DialogResult.Cancel;
+            }
+            return MessageBox.Show(message, caption, buttons, icon);
+        }
+
+        //
+        // Report messages that get no message box via the log
         //
         private static void SplitLog(string category, string text)
         {
